Programming details recorded without a program version never compare equal to the same user and date recorded with one. Callers need a way to ask whether the two describe the same programming, while existing equality stays exactly as strict as it is today.

ConfigurationGUIInformation comes in two forms, and the reduced constructor passes null for the version. Equals requires the date, the user and guiSoftwareVersion all to match, and the static Equals treats one null against one value as unequal. A reduced object therefore equals only another reduced one, as the constructor comment says. That is correct for strict equality, but it gives no direct answer when one side simply never carried a version. The protocol code builds both forms, so such mixed pairs probably arise, and a caller would have to compare the user and date by hand.

I considered relaxing Equals so that a null version matches anything, and rejected it. The relation would stop being transitive: a reduced object would equal both a 1.0 and a 2.0 object that do not equal each other, which breaks the Equals contract. The driver also relies on Equals to check received information against what it expects, and those checks must not quietly become looser. A separate, explicitly named method, describesSameProgramming, leaves that choice to the caller, and the constructor comment should point to it.

Take user U and date D, once reduced and once with version 1.0. Equals gives false today and still will; the new method gives true, because one version is absent. With 1.0 against 2.0 for the same U and D, both give false, since two known versions that differ are a real disagreement. If the dates differ, the new method gives false whatever the versions are.

A null argument returns false, in line with Equals, and two null users count as the same through the static Equals. Dates are compared with the DateTime operator, so Kind is ignored here too, and no rounding is applied. Tests should pin the reduced against full case in both directions, two differing versions, a differing user, a differing date and null, and should assert that Equals still rejects the mixed pair.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// The reduced form sets the version to null, so it equals only another reduced form with
-        /// the same user and date.
+        /// the same user and date. Use describesSameProgramming to match it against a full form.
         /// </summary>
         public ConfigurationGUIInformation(User programmingUser, DateTime programmingDateTime) : this(programmingUser, programmingDateTime, null) { }
 
@@ -95,6 +95,22 @@
             // DateTime equality compares ticks only and ignores Kind.
             return i != null && programmingDateTime == i.programmingDateTime
                 && Equals(programmingUser, i.programmingUser) && Equals(guiSoftwareVersion, i.guiSoftwareVersion);
+        }
+
+        /// <summary>
+        /// True when user and date match and the versions do not contradict each other. A version
+        /// that is missing on either side is not compared, so a reduced form matches a full one.
+        /// This relation is not transitive, which is why Equals does not use it.
+        /// </summary>
+        public bool describesSameProgramming(ConfigurationGUIInformation other)
+        {
+            if (other == null || programmingDateTime != other.programmingDateTime
+                || !Equals(programmingUser, other.programmingUser))
+            {
+                return false;
+            }
+            return guiSoftwareVersion == null || other.guiSoftwareVersion == null
+                || Equals(guiSoftwareVersion, other.guiSoftwareVersion);
         }
 
         public override int GetHashCode()
